A troop that dives while an enemy stands directly beside it loses its stealth at once. The dive ends the action, and ending the action strips stealth next to an enemy, so the turn is spent for nothing. Nothing on the troop lets the action menu or the computer player find this out first.

Please let callers ask a troop whether a dive on its current tile would last. An adjacent enemy that is itself in stealth must not affect the answer, because that would give away its position. Diving, ending an action and passing a turn should behave as they do today.

The waste comes from the way two steps meet. Dive gives the troop effect 15 for 100 turns and finishes by calling ActionOver(false). ActionOver then looks at the tiles above, below, left and right, and if one of them holds an enemy it starts RemoveDive on this troop. So a dive made beside an enemy is granted and taken back within the same call, and the action is gone.

The rule itself looks deliberate to me. The comment beside it says that standing next to an enemy breaks stealth on both sides, and the code does exactly that. I don't want to soften the rule or make Dive refuse to run. What is missing is a way to learn the outcome before the action is paid for.

Today a caller that wants the answer has to rebuild the neighbour scan: four points, CheckPoint on each, GetTile, a null test and CheckEnemy. That scan already stands in three places, in ActionOver, ReActive and BuffPass. A fourth copy for the question would be the one most likely to drift away from the rule it is meant to predict, and a prediction that disagrees with the rule is worse than none.

So I start from one private method, GetAdjacentEnemies, which returns the enemy troops on the four orthogonal neighbours as a list. It keeps the same order (up, down, left, right) and the same conditions: a neighbour that fails CheckPoint is skipped before its tile is read, an empty tile is skipped, and a troop that is not an enemy under CheckEnemy is skipped. The question and the rule then share one idea of who is adjacent.

ActionOver and ReActive do the same thing with what they find: start RemoveDive on this troop if it has effect 15, then start it on the neighbour if the neighbour has it, without waiting for either. I put that in BreakAdjacentDive and have both call it. The calls sit where the scans sit now, so ReActive still refills its moves and restores sprite colour first, and ActionOver still does it before deciding on the extra move.

BuffPass needs its own loop. It yields on this troop's RemoveDive and only then looks at the neighbour, so a hidden unit finishes its reveal before the turn pass continues. Sending it through BreakAdjacentDive would drop that wait and let CheckBadBuff and the move refill run during the reveal. I keep the yield and share only the list of enemies.

There is one subtle difference in BuffPass. Today each neighbouring tile is read when the loop reaches it, so tiles after a wait are read after the reveal. With the list, all four are read before any wait. This would matter only if a neighbour moved or vanished during the short reveal in the middle of a turn pass, which is probably impossible. Since the list is local to the call, nothing else can alter it while the coroutine is suspended.

The question itself is CanHoldDive. It walks the adjacent enemies and returns false as soon as it meets one without effect 15, and true otherwise. It takes no argument and answers for the tile the troop stands on, because that is where Dive acts. It changes no state, so a menu can call it as often as it likes. It builds a small list each time, which is negligible for four tiles.

Skipping enemies that are themselves in stealth is the part I care about most. If the menu greyed out the dive option because an unseen unit stood next door, the player would learn its position for free. The same goes for the computer side, which shouldn't avoid a tile on knowledge it does not have. The price is that the answer can be true and the dive still fail against a hidden neighbour. That is the honest result of acting on known information, and the comment on the method says so.

Take a troop with an ordinary enemy on its left and the other three tiles empty. Under the present lines Dive adds effect 15 with a time of 100, then ActionOver(false) finds the enemy and strips the effect, leaving the troop visible with its action over. Under the new lines a caller that still dives gets exactly that, but CanHoldDive returns false beforehand, so it can choose another action instead.

Now put a hidden enemy on the left. CanHoldDive returns true, since that enemy has effect 15. If the troop dives, ActionOver calls BreakAdjacentDive, which starts RemoveDive on this troop and then on the neighbour, so both are revealed, just as they are now. With no enemy on any side, the list is empty, the answer is true, and the stealth survives the end of the action.

I considered giving Dive a switch that makes it give up when the stealth would not last. The computer turn already yields on ai.troop.Dive(), and a coroutine gives its caller no direct result, so a dive that silently did nothing would leave that turn guessing whether the action was spent. A plain bool asked beforehand is clearer, and Dive keeps its signature and its behaviour for everyone who calls it now. Wiring the answer into the menu and the computer player is separate work on their side.

Fog is one point I would still check. The answer counts an adjacent enemy whether or not its tile is discovered. A troop almost certainly sees the tiles touching its own, so this is probably harmless, but if some unit has no sight at all the answer could hint at an enemy in the fog. I would rather confirm that than add a condition for a case that may never arise.

A test should pin the answer for no neighbour, an allied neighbour, a visible enemy, a hidden enemy, and a hidden enemy together with a visible one, where the answer must be false. A diagonal enemy must not count, and a troop at the map edge must not touch a tile that fails CheckPoint. For the shared scan, ActionOver, ReActive and BuffPass should each still strip effect 15 from both sides, with BuffPass waiting for this troop's own reveal.

@@ -4,7 +4,8 @@
  * Effects live in effectList as TroopEffect entries with a remaining time. AddEffect is the single
  * entry point for adding them, and BuffPass ticks them down and removes them at turn begin or end.
  * Effect 15 is the stealth state added by Dive. Every routine that ends or restarts an action, or
- * passes a turn, strips it from this troop and from any orthogonally adjacent enemy. The damage
+ * passes a turn, strips it from this troop and from any orthogonally adjacent enemy, and
+ * CanHoldDive tells beforehand whether a dive would survive that. The damage
  * coroutines lower power, morale or energy, play animations and then branch on CheckDead to award
  * the attacker experience or remove the unit.
  */
@@ -31,23 +32,8 @@
         battleCtrl.CheckFog();
         battleCtrl.ClearMoveRange();
         faceSelect.SetActive(false);
-        // Only the four orthogonal neighbours are checked, and only those that pass CheckPoint are
-        // read. Standing next to an enemy breaks stealth (effect 15) on both sides.
-        Point[] neighbours = { point.Up, point.Down, point.Left, point.Right };
-        for (int i = 0; i < 4; i++)
-        {
-            if (battleCtrl.CheckPoint(neighbours[i]))
-            {
-                MapTile mapTile = battleCtrl.GetTile(neighbours[i]);
-                if (mapTile.troop != null && CheckEnemy(mapTile.troop))
-                {
-                    if (EffectListContain(15))
-                        StartCoroutine(RemoveDive());
-                    if (mapTile.troop.EffectListContain(15))
-                        StartCoroutine(mapTile.troop.RemoveDive());
-                }
-            }
-        }
+        // Standing next to an enemy breaks stealth (effect 15) on both sides.
+        BreakAdjacentDive();
         if (over && unit.AblityIds.Contains(25) && currentMove > 0 && !hitAndRun && !EffectListContain(4) && !EffectListContain(5) && !EffectListContain(12))
         {
             hitAndRun = true;
@@ -79,21 +65,7 @@
         int n = GetNumber();
         for (int i = 0; i < n; i++)
             unitSprites[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, unitSprites[i].GetComponent<SpriteRenderer>().color.a);
-        Point[] neighbours = { point.Up, point.Down, point.Left, point.Right };
-        for (int i = 0; i < 4; i++)
-        {
-            if (battleCtrl.CheckPoint(neighbours[i]))
-            {
-                MapTile mapTile = battleCtrl.GetTile(neighbours[i]);
-                if (mapTile.troop != null && CheckEnemy(mapTile.troop))
-                {
-                    if (EffectListContain(15))
-                        StartCoroutine(RemoveDive());
-                    if (mapTile.troop.EffectListContain(15))
-                        StartCoroutine(mapTile.troop.RemoveDive());
-                }
-            }
-        }
+        BreakAdjacentDive();
     }
     /// <summary>
     /// Runs at turn begin (turnBegin true) or turn end. It ticks only the effects whose endType
@@ -134,20 +106,13 @@
         // without the effects that just ended.
         yield return StartCoroutine(SetSprite());
         CheckEnemyVisible();
-        Point[] neighbours = { point.Up, point.Down, point.Left, point.Right };
-        for (int i = 0; i < 4; i++)
-        {
-            if (battleCtrl.CheckPoint(neighbours[i]))
-            {
-                MapTile mapTile = battleCtrl.GetTile(neighbours[i]);
-                if (mapTile.troop != null && CheckEnemy(mapTile.troop))
-                {
-                    if (EffectListContain(15))
-                        yield return StartCoroutine(RemoveDive());
-                    if (mapTile.troop.EffectListContain(15))
-                        StartCoroutine(mapTile.troop.RemoveDive());
-                }
-            }
+        // Same rule as BreakAdjacentDive, but the pass waits for this troop's own reveal to finish.
+        foreach (Troop enemy in GetAdjacentEnemies())
+        {
+            if (EffectListContain(15))
+                yield return StartCoroutine(RemoveDive());
+            if (enemy.EffectListContain(15))
+                StartCoroutine(enemy.RemoveDive());
         }
         CheckBadBuff();
         // Move points are refilled on every pass, whether at turn begin or turn end.
@@ -232,7 +197,8 @@
     }
     /// <summary>
     /// Puts the troop into stealth with effect 15 for 100 turns, then ends its action without the
-    /// hit-and-run option.
+    /// hit-and-run option. Ending the action strips the stealth again at once when an enemy stands
+    /// next to the troop, so callers can ask CanHoldDive first.
     /// </summary>
     public IEnumerator Dive()//潜入
     {
@@ -258,6 +224,53 @@
             yield return StartCoroutine(TextAnim(2109));
         }
         ActionOver(false);
+    }
+    /// <summary>
+    /// Tells whether a dive on the current tile would outlast the end of the action, that is,
+    /// whether no enemy stands next to this troop. Adjacent enemies that are in stealth themselves
+    /// are left out, so the answer never gives them away. Such an enemy still breaks the dive.
+    /// </summary>
+    public bool CanHoldDive()
+    {
+        foreach (Troop enemy in GetAdjacentEnemies())
+        {
+            if (!enemy.EffectListContain(15))
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Collects the enemies next to this troop. Only the four orthogonal neighbours are checked,
+    /// and only those that pass CheckPoint are read.
+    /// </summary>
+    List<Troop> GetAdjacentEnemies()
+    {
+        List<Troop> enemies = new List<Troop>();
+        Point[] neighbours = { point.Up, point.Down, point.Left, point.Right };
+        for (int i = 0; i < neighbours.Length; i++)
+        {
+            if (battleCtrl.CheckPoint(neighbours[i]))
+            {
+                MapTile mapTile = battleCtrl.GetTile(neighbours[i]);
+                if (mapTile.troop != null && CheckEnemy(mapTile.troop))
+                    enemies.Add(mapTile.troop);
+            }
+        }
+        return enemies;
+    }
+    /// <summary>
+    /// Strips stealth from this troop and from every adjacent enemy, without waiting for the
+    /// reveal animations.
+    /// </summary>
+    void BreakAdjacentDive()
+    {
+        foreach (Troop enemy in GetAdjacentEnemies())
+        {
+            if (EffectListContain(15))
+                StartCoroutine(RemoveDive());
+            if (enemy.EffectListContain(15))
+                StartCoroutine(enemy.RemoveDive());
+        }
     }
     /// <summary>
     /// Removes the first effect 15 entry and stops there. Player-side units get full sprite fade
